The message tests mostly round-trip a message and compare a few fields. That misses several faults. A reader could drop or reorder data that the chosen fields don't cover. A length-delimited reader could stop short of its message's end, or run past it. Messages written back to back to one stream are never read in sequence. Length prefixes and list elements longer than one byte are never pinned.

The tests should show four things. Length-delimited output is the plain encoding behind its length. Reading stops exactly at a message's end. Re-encoding a read message reproduces its bytes. Several messages, including an empty one and one over 127 bytes, share a stream and come back in order.

Today every test follows the same pattern. It builds a message, encodes it with ToBytes or SerializeLengthDelimited, decodes it, and compares a handful of fields. Besides the empty PackagePriceRequest, only three messages are pinned to exact bytes: Provider, Package and WorldMapPlayerInfoResponse. The length-delimited checks never look at what was written. The only exception is the empty PackagePriceRequest, whose stream is asserted to be the single byte 0. After DeserializeLengthDelimited returns, nothing checks where the stream was left.

This matters because a stream is how length-delimited messages are meant to be used. Several sit in a row, and each reader must consume exactly its own prefix and body. A reader that leaves one trailing byte, or reads one too many, passes every current test, since each test puts one message in its stream and then stops.

The field comparisons are also partial by design. The rallies check only counts list entries. The membership check only looks at two scalars and whether Alliance is non-null. If the reader lost an empty nested message, or turned it from present into absent, the count assertions would catch some of that but not all.

The strongest independent check I can add without knowing each message's field numbers is byte stability. The test keeps the bytes that ToBytes produced, deserializes them, calls ToBytes on the result, and requires the same array. Every field that was written must have been read back into something that writes it again in the same place. The current comments already commit to how the awkward cases behave. Empty nested messages and empty list items are written as a key with zero length and read back as present. The empty Alliances list writes nothing and reads back as an empty list. A re-encode therefore writes the same keys again, and the empty list still contributes nothing. I apply this to PrivatePlayerAllianceData and RalliesCreatedData by holding their bytes in locals instead of encoding inline. All the existing assertions stay.

For the length-delimited form I want an expectation that does not come from the code under test. I will write a small helper next to Hex, called LengthPrefixed. It writes the body length as a base-128 varint, low seven bits first with the high bit set while more remain, and then appends the body. This matches the varint rule the comments already trace by hand for 300, where 0x2C with the high bit set gives AC and 300 >> 7 gives 02. With that helper, the notice and bookmark tests assert that stream.ToArray() equals LengthPrefixed of the message's own ToBytes before rewinding. After reading, they assert that stream.Position equals stream.Length, so the reader consumed exactly the prefix and body.

I considered hard-coding the expected bytes for the alliance and world-map messages, as the Provider test does. I do not have those messages' field numbers in front of me, so guessing them would pin the tests to assumptions, not to the format. Comparing against LengthPrefixed of ToBytes avoids that. The plain encodings of Provider and Package are already pinned, and there I can add exact bytes.

For Provider the pinned body is 20 bytes: 08 01 is two, 12 02 55 53 is four, 18 followed by ten varint bytes is eleven, and 20 AC 02 is three. Its length-delimited form must therefore be 14 followed by the same twenty bytes. I assert both the literal hex and the equality with LengthPrefixed(providerBytes), so the helper itself is pinned against a hand-traced case.

The Package encoding shows ProviderIds unpacked with one 20 key per element, but both elements are single-byte varints. A packed or miscounted list could still match in that case, as could a reader that assumed one byte per element. So I add a second Package with ProviderIds 300 and -1. The comments already give their encodings: AC 02, and the ten bytes FF … 01 with sign extension, as MinAmount shows. The expected bytes are the original Package encoding with 20 01 20 02 replaced by 20 AC 02 20 FF FF FF FF FF FF FF FF FF 01. The list must come back as 300, -1.

The new test covers the gap the others cannot. Four messages go into one MemoryStream in this order: the Provider above, an empty PackagePriceRequest, a Package whose CurrencyCode is 200 copies of 'E', and the alliance notice. The long currency code is there to force two-byte lengths. The string length 200 is 0xC8, written C8 01. The body is then 2 bytes for Id, 3 for Price, 1 + 2 + 200 = 203 for the code, 4 for the list and 4 for PackageId, 216 in total. 216 is 0xD8, so the prefix is D8 01, and the first ten bytes of the prefixed form are D8 01 08 07 10 F3 03 1A C8 01. I pin those ten and the body length 216.

The positions along the stream follow from those sizes. The Provider takes 21 bytes and the empty request takes one. The package takes 218, which ends it at offset 240. The notice runs to the end. After each DeserializeLengthDelimited I assert the position: 21, then 22, then 240, then stream.Length. The assertions also cover the fields of every message that has any. The empty request is the edge case where the prefix is 0 and the body is nothing. A reader that mishandles a zero length would either stay at 21 or swallow the package's D8.

Before reading, the whole stream must equal the concatenation of LengthPrefixed for each message's ToBytes. This check is built with a second MemoryStream and the span overload of Write, which the program already uses elsewhere on Hex output. It catches a writer that pads, flushes oddly, or writes the prefix for the wrong length, independently of the reader.

Take an example. Under the present lines, a reader that read the Provider's 14 prefix but consumed only 19 bytes of body passes every test. The Provider test uses ToObject on plain bytes, and no length-delimited read of this Provider happens at all. Under the new lines, the position assertion after the first read expects 21. The following PackagePriceRequest read would also start on 02 and fail. Second example: a writer that emitted a one-byte prefix for the 216-byte package would produce D8 with no continuation byte. The pinned prefix D8 01 would fail immediately.

Nothing existing is loosened. Every current assertion still runs on the same values, and the membership and rallies messages are built exactly as before, only held in locals. The new positions are compared as longs, so Assert.Equal resolves to matching types: 21L, 22L and 240L against stream.Position, and stream.Length against stream.Position. The slice of the prefixed array uses a range, and Convert.FromHexString already requires a runtime new enough for that. Hex and the other shared helper are internal static, so the other test file's use of Hex is unaffected.

@@ -33,6 +33,25 @@
 			return Convert.FromHexString(hex.Replace(" ", ""));
 		}
 
+		/// <summary>
+		/// Builds the expected length-delimited form of a body independently of the code under
+		/// test: the body length as a base-128 varint, low seven bits first with the high bit set
+		/// while more follow, then the body itself.
+		/// </summary>
+		internal static byte[] LengthPrefixed(byte[] body)
+		{
+			MemoryStream prefixed = new MemoryStream();
+			uint length = (uint)body.Length;
+			while (length >= 0x80)
+			{
+				prefixed.WriteByte((byte)(length | 0x80));
+				length >>= 7;
+			}
+			prefixed.WriteByte((byte)length);
+			prefixed.Write(body, 0, body.Length);
+			return prefixed.ToArray();
+		}
+
 		[Fact]
 		public void PaymentMessagesEncodeAsSpecifiedAndComeBack()
 		{
@@ -55,6 +74,20 @@
 			Package readPackage = Package.Deserialize(packageBytes);
 			Assert.Equal((7L, 499, "EUR", "p1"), (readPackage.Id, readPackage.Price, readPackage.CurrencyCode, readPackage.PackageId));
 			Assert.Equal(new List<int> { 1, 2 }, readPackage.ProviderIds);
+
+			// The Provider body above is twenty bytes, so its length-delimited form is the single
+			// prefix byte 14 followed by the same bytes.
+			MemoryStream providerStream = new MemoryStream();
+			Provider.SerializeLengthDelimited(providerStream, provider);
+			Assert.Equal(Hex("14 08 01 12 02 55 53 18 FF FF FF FF FF FF FF FF FF 01 20 AC 02"), providerStream.ToArray());
+			Assert.Equal(LengthPrefixed(providerBytes), providerStream.ToArray());
+
+			// List elements wider than one byte keep one 20 key each: 300 is AC 02 as in
+			// Provider, and -1 is sign-extended to ten bytes like MinAmount.
+			Package widePackage = new Package { Id = 7, Price = 499, CurrencyCode = "EUR", ProviderIds = new List<int> { 300, -1 }, PackageId = "p1" };
+			byte[] widePackageBytes = widePackage.ToBytes();
+			Assert.Equal(Hex("08 07 10 F3 03 1A 03 45 55 52 20 AC 02 20 FF FF FF FF FF FF FF FF FF 01 2A 02 70 31"), widePackageBytes);
+			Assert.Equal(new List<int> { 300, -1 }, Package.Deserialize(widePackageBytes).ProviderIds);
 
 			// A message with nothing set writes no bytes, and its length-delimited form is just
 			// the length 0.
@@ -92,23 +125,31 @@
 		{
 			// The Messages alias reaches types whose short names clash across namespaces, such as
 			// Messages.ErrorMessage beside Messages.Generic.ErrorMessage.
-			PrivatePlayerAllianceData membership = PrivatePlayerAllianceData.Deserialize(new PrivatePlayerAllianceData
+			byte[] membershipBytes = new PrivatePlayerAllianceData
 			{
 				Alliance = new Messages.Alliance.Alliance(), AllianceRankWodId = 3, RalliesTargetingMembers = 2,
-			}.ToBytes());
+			}.ToBytes();
+			PrivatePlayerAllianceData membership = PrivatePlayerAllianceData.Deserialize(membershipBytes);
 			Assert.NotNull(membership.Alliance);
 			Assert.Equal((3, 2), (membership.AllianceRankWodId, membership.RalliesTargetingMembers));
-
-			RalliesCreatedData rallies = RalliesCreatedData.Deserialize(new RalliesCreatedData
+			// Writing the read message again gives the same bytes, so nothing read back was
+			// dropped, reordered or turned from present into absent.
+			Assert.Equal(membershipBytes, membership.ToBytes());
+
+			byte[] ralliesBytes = new RalliesCreatedData
 			{
 				Rallies = new List<Messages.Marches.March> { new Messages.Marches.March() },
 				Players = new List<Messages.Player.Player> { new Messages.Player.Player(), new Messages.Player.Player() },
 				Alliances = new List<Messages.Alliance.Alliance>(),
 				WorldMapObjects = new List<WorldMapObject> { new WorldMapObject(), new WorldMapObject(), new WorldMapObject() },
-			}.ToBytes());
+			}.ToBytes();
+			RalliesCreatedData rallies = RalliesCreatedData.Deserialize(ralliesBytes);
 			// The empty Alliances list comes back as an empty list rather than null, since the
 			// assertion reads its Count.
 			Assert.Equal((1, 2, 0, 3), (rallies.Rallies.Count, rallies.Players.Count, rallies.Alliances.Count, rallies.WorldMapObjects.Count));
+			// The empty list writes nothing either way, and the empty items are written again as
+			// a key with zero length each.
+			Assert.Equal(ralliesBytes, rallies.ToBytes());
 
 			AllianceHelp help = AllianceHelp.Deserialize(new AllianceHelp
 			{
@@ -128,8 +169,12 @@
 			};
 			MemoryStream stream = new MemoryStream();
 			AllianceInviteUpdateNotice.SerializeLengthDelimited(stream, notice);
+			// The length-delimited form is the plain encoding behind its varint length.
+			Assert.Equal(LengthPrefixed(notice.ToBytes()), stream.ToArray());
 			stream.Position = 0;
 			AllianceInviteUpdateNotice readNotice = AllianceInviteUpdateNotice.DeserializeLengthDelimited(stream);
+			// Reading stops exactly at the end of the message.
+			Assert.Equal(stream.Length, stream.Position);
 			// The long fields of the nested InvitationParameters survive inside a length-delimited
 			// outer message.
 			Assert.Equal((5L, 7L, "Ace"), (readNotice.InvitationParameters.AllianceId, readNotice.InvitationParameters.PlayerId, readNotice.AllianceName));
@@ -201,8 +246,10 @@
 			};
 			MemoryStream stream = new MemoryStream();
 			WorldMapBookmark.SerializeLengthDelimited(stream, bookmark);
+			Assert.Equal(LengthPrefixed(bookmark.ToBytes()), stream.ToArray());
 			stream.Position = 0;
 			WorldMapBookmark readBookmark = WorldMapBookmark.DeserializeLengthDelimited(stream);
+			Assert.Equal(stream.Length, stream.Position);
 			Assert.Equal((12L, "Home", (WorldMapBookmarkType)3, 4), (readBookmark.Id, readBookmark.Name, readBookmark.Type, readBookmark.WorldMapPosition.RegionId));
 			Assert.NotNull(readBookmark.WorldMapPosition.TilePosition);
 
@@ -213,5 +260,53 @@
 			Assert.Equal(6, floatPosition.RegionId);
 			Assert.NotNull(floatPosition.TileFloatPosition);
 		}
+
+		[Fact]
+		public void LengthDelimitedMessagesShareOneStreamAndComeBackInOrder()
+		{
+			// Several messages written back to back are read back one by one, each reader
+			// stopping at the end of its own length so the next one finds its prefix.
+			Provider provider = new Provider { Id = 1, CountryCode = "US", MinAmount = -1, MaxAmount = 300 };
+			Package longPackage = new Package { Id = 7, Price = 499, CurrencyCode = new string('E', 200), ProviderIds = new List<int> { 1, 2 }, PackageId = "p1" };
+			AllianceInviteUpdateNotice notice = new AllianceInviteUpdateNotice
+			{
+				InvitationParameters = new AllianceInvitation { AllianceId = 5, PlayerId = 7 }, AllianceName = "Ace",
+			};
+
+			// The 200-byte currency code takes the two-byte length C8 01, making the body
+			// 2 + 3 + 203 + 4 + 4 = 216 bytes, and 216 takes the two-byte prefix D8 01.
+			byte[] longPackageBytes = longPackage.ToBytes();
+			Assert.Equal(216, longPackageBytes.Length);
+			Assert.Equal(Hex("D8 01 08 07 10 F3 03 1A C8 01"), LengthPrefixed(longPackageBytes)[..10]);
+
+			MemoryStream stream = new MemoryStream();
+			Provider.SerializeLengthDelimited(stream, provider);
+			PackagePriceRequest.SerializeLengthDelimited(stream, new PackagePriceRequest());
+			Package.SerializeLengthDelimited(stream, longPackage);
+			AllianceInviteUpdateNotice.SerializeLengthDelimited(stream, notice);
+
+			MemoryStream expected = new MemoryStream();
+			foreach (byte[] body in new[] { provider.ToBytes(), new PackagePriceRequest().ToBytes(), longPackageBytes, notice.ToBytes() })
+			{
+				expected.Write(LengthPrefixed(body));
+			}
+			Assert.Equal(expected.ToArray(), stream.ToArray());
+
+			// Provider takes 21 bytes, the empty request the single byte 00, and the package
+			// 218, so the notice starts at offset 240.
+			stream.Position = 0;
+			Provider readProvider = Provider.DeserializeLengthDelimited(stream);
+			Assert.Equal((1, "US", -1, 300), (readProvider.Id, readProvider.CountryCode, readProvider.MinAmount, readProvider.MaxAmount));
+			Assert.Equal(21L, stream.Position);
+			PackagePriceRequest.DeserializeLengthDelimited(stream);
+			Assert.Equal(22L, stream.Position);
+			Package readPackage = Package.DeserializeLengthDelimited(stream);
+			Assert.Equal((7L, 499, new string('E', 200), "p1"), (readPackage.Id, readPackage.Price, readPackage.CurrencyCode, readPackage.PackageId));
+			Assert.Equal(new List<int> { 1, 2 }, readPackage.ProviderIds);
+			Assert.Equal(240L, stream.Position);
+			AllianceInviteUpdateNotice readNotice = AllianceInviteUpdateNotice.DeserializeLengthDelimited(stream);
+			Assert.Equal((5L, 7L, "Ace"), (readNotice.InvitationParameters.AllianceId, readNotice.InvitationParameters.PlayerId, readNotice.AllianceName));
+			Assert.Equal(stream.Length, stream.Position);
+		}
 	}
 }
